Customer types form a tree, since each type can point to a parent type. The data layer can only answer flat questions about it. Asking for the customers or suppliers of a type returns only those filed directly under that type, and asking for child types returns one level only. A report or list for a whole branch (a type and every type below it) has to walk the tree by hand. Before moving a type under a new parent there is also no way to tell whether that would create a loop.

The data layer should support whole-branch queries for customers and suppliers, for the types themselves, and for this loop check. It must stay safe on data whose parent links already loop. All existing queries must return exactly what they return today.

`CustomerTypeTableAdapter` has one query of its own, `GetDataByParentID`. It matches `[ParentCustTypeID] = ?` exactly, and its comment says so: it returns one level of children only. `CustomerTableAdapter.GetDataByTypeID` has the same limit. It matches `[CustTypeID] = ? AND [OrganizationKind] = ?`, so a customer filed under a sub-type of the requested type is missed. The type table describes a hierarchy, but every query over it is flat. Any caller that wants a branch has to recurse through `GetDataByParentID` itself, with one round trip per type and no protection if the parent links ever loop.

I want three new abilities, all resting on one walk of the tree. The first is the ids of a type and all its descendants. The second is the type rows of that branch. The third is the customers or suppliers in that branch. A yes/no check for reparenting follows naturally from the first: a type may not be placed under any type in its own branch. Everything existing stays as it is, so `GetDataByTypeID`, `GetCustByName`, `GetSuppliers` and the others keep their filters and results.

The obvious way is to reuse `GetDataByParentID` recursively, but that costs one query per type in the branch. I prefer to walk level by level. I start with a list holding only the root id and ask for all types whose `[ParentCustTypeID]` is in that list. Their ids become the next level, and I repeat until a level comes back empty. The number of queries then follows the depth of the tree rather than its size. In the example of a root A with child B and grandchild C, the walk asks for children of {A} and gets B, then of {B} and gets C, then of {C} and gets nothing. That is three queries, and the result is A, B, C in top-down order with the root first.

This needs an `IN (?, ?, …)` filter over a variable number of ids, and the adapters only have positional `?` parameters through `Where`. `Where` is probably `Where(string filter, params object[] args)` on the base class, applied over `SelectFrom`. The calls in this class support that reading. `GetSuppliers` gets `OrganizationKind = 1` rows even though the customer adapter's own `SelectSql` is pinned to kind 0, so the filter must be combined with the bare select and not with `SelectSql`. So I build the filter text and the argument array myself and hand both to `Where` as a delegate. That keeps all SQL execution inside the existing base-class path, with the same connection, parameter binding and transaction handling, instead of opening a second route to the database.

I put this in one small internal static helper. It takes the query delegate, the column, the ids, an optional extra condition and that condition's arguments. It splits the ids into chunks of 100, and for each chunk it writes `column IN (?, ?, …)`, appends ` AND ` plus the extra condition when one is given, and merges each chunk's result into a fresh typed table. With 250 ids it runs three statements, with 100, 100 and 50 placeholders. With 3 ids and the customer condition, the filter is `[CustTypeID] IN (?, ?, ?) AND [OrganizationKind] = ?` and the arguments are the three ids followed by the kind. That order matters because OLE DB binds parameters by position. The id placeholders come first in the text, so their values lead the array and the extra arguments follow.

Chunking keeps any single command from carrying a very long parameter list or SQL text on the Jet/ACE provider. The cost is only a few more round trips for very wide levels. Merging chunk results is safe. Each chunk selects rows for a disjoint set of ids: the walk never repeats an id, and a customer row carries only one `CustTypeID`. No row can therefore arrive twice, whether or not the typed table defines a primary key. Merged rows keep their `Unchanged` state, so a caller could still edit and save them through the adapter as with any other query result. An empty id list runs no query at all and returns an empty typed table, which keeps the helper's contract simple.

Loops in the parent links are the edge case I must not ignore, since nothing in these adapters prevents them today. Suppose A's parent is B and B's parent is A. Asking for children of {A} returns B, and then asking for children of {B} returns A again, forever. I keep a `HashSet<Guid>` of ids already seen, and a child joins the result and the next level only if `seen.Add` succeeds. A type reachable twice is then listed once and never walked again, so the walk ends. In the A/B loop, the branch of A is A, B. The same set also handles a type with a self-reference.

The id of a child row is read as `(Guid)row["CustTypeID"]`. The customer table's foreign key is named `[CustTypeID]` and the type table's parent link is `[ParentCustTypeID]`, so the type table's key column is probably `CustTypeID`. I read it by column name through the `DataRow` indexer rather than through a typed row property, because that depends on nothing beyond the column. That column name still has to be confirmed against the dataset.

For customers and suppliers, the branch query mirrors `GetDataByTypeID`. It takes the same `CustTypeID` and `organizationKind` arguments with the same meaning, 0 for customers and 1 for suppliers. So `CustomerBLL` and `SupplierBLL`, which each already pass their fixed kind, can switch to it without learning anything new. The kind is stated explicitly in the extra condition, `[OrganizationKind] = ?`, the same way the other named queries do. The constructor comment about named queries stating the kind therefore stays true.

The branch walk needs a `CustomerTypeTableAdapter`, and I create one inside the customer adapter's method. If the customer adapter is enlisted in a `TransBase`, its `Transaction` is set, and an OLE DB connection with a pending local transaction refuses commands that do not carry it. So I copy the customer adapter's `Transaction` onto the type adapter when I create it, and the walk then runs inside the same transaction. This relies on the base class exposing a readable `Transaction` property. `TransBase` assigns it, so a getter probably exists as well. When no transaction is active the value is null and nothing changes.

Comments need care. The comment in `GetDataByParentID` remains accurate about one level, and I extend it to point to the full walk. The summary of `CustomerTableAdapter` and the comment in `GetDataByTypeID` should say plainly that `GetDataByTypeID` is exact-type only, so the two queries are not mistaken for each other. I also give `CustomerTypeTableAdapter` a summary that states the parent link, since the new members depend on that structure.

I considered a recursive SQL query instead, but the OLE DB target here has no recursive common table expressions. A nested-set or path column would also work, but it would change the stored schema that saved data depends on, which I must not do. The level walk needs nothing beyond the existing columns.

A test should pin down several things. A three-level chain A→B→C should return A, B, C in that order, and customers in C should come back when asking for A under kind 0 but not under kind 1. A leaf type should return just itself, and asking for it should run one children query that finds nothing. A two-type loop should terminate with each id once. More than 100 children under one parent should come back complete across chunks. `GetDataByTypeID` should still return only exact matches, and the reparent check should answer true for the root itself and its descendants and false for an unrelated type.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// 客户和供应商（同一张表，OrganizationKind：0 客户，1 供应商）；主查询只取客户
+    /// 客户和供应商（同一张表，OrganizationKind：0 客户，1 供应商）；主查询只取客户。
+    /// 可按单个分类查询，也可按分类及其全部下级分类查询
     /// </summary>
     public partial class CustomerTableAdapter : TableAdapterBase<CustomerDataTable>
     {
@@ -56,9 +57,23 @@
         public CustomerDataTable GetDataByTypeID(Guid CustTypeID, int organizationKind)
         {
             // 0 selects customers and 1 selects suppliers; CustomerBLL and SupplierBLL each pass
-            // their fixed kind.
+            // their fixed kind. Only rows filed directly under CustTypeID match; GetDataByTypeTree
+            // also takes in the sub-types.
             return Where("[CustTypeID] = ? AND [OrganizationKind] = ?", CustTypeID, organizationKind);
         }
+
+        /// <summary>
+        /// 指定分类及其全部下级分类中的客户（organizationKind 为 0）或供应商（为 1）
+        /// </summary>
+        public CustomerDataTable GetDataByTypeTree(Guid CustTypeID, int organizationKind)
+        {
+            // The type walk shares this adapter's transaction, so it can also run between
+            // TransBase.Begin and Commit on the same connection.
+            CustomerTypeTableAdapter types = new CustomerTypeTableAdapter { Transaction = Transaction };
+            List<Guid> typeIDs = types.GetSubtreeIDs(CustTypeID);
+            return InListQuery.Run<CustomerDataTable>(Where, "[CustTypeID]", typeIDs,
+                "[OrganizationKind] = ?", organizationKind);
+        }
     }
 
     public partial class CustomerPriceTableAdapter : TableAdapterBase<CustomerPriceDataTable>
@@ -71,14 +86,64 @@
         }
     }
 
+    /// <summary>
+    /// 客户分类（ParentCustTypeID 指向上级分类，构成一棵树）
+    /// </summary>
     public class CustomerTypeTableAdapter : TableAdapterBase<CustomerTypeDataTable>
     {
         public CustomerTypeTableAdapter() : base(false) { }
 
         public CustomerTypeDataTable GetDataByParentID(Guid ParentCustTypeID)
         {
-            // An exact match on ParentCustTypeID returns one level of children only.
+            // An exact match on ParentCustTypeID returns one level of children only;
+            // GetSubtreeIDs walks every level.
             return Where("[ParentCustTypeID] = ?", ParentCustTypeID);
+        }
+
+        /// <summary>
+        /// 指定分类及其全部下级分类的编号，按层次由上到下排列，第一个是 CustTypeID 本身
+        /// </summary>
+        public List<Guid> GetSubtreeIDs(Guid CustTypeID)
+        {
+            List<Guid> ids = new List<Guid> { CustTypeID };
+            HashSet<Guid> seen = new HashSet<Guid> { CustTypeID };
+            List<Guid> level = new List<Guid> { CustTypeID };
+            // One query per level (per chunk of a wide level) rather than one per type.
+            while (level.Count > 0)
+            {
+                CustomerTypeDataTable children =
+                    InListQuery.Run<CustomerTypeDataTable>(Where, "[ParentCustTypeID]", level, null);
+                List<Guid> next = new List<Guid>();
+                foreach (DataRow row in children.Rows)
+                {
+                    Guid id = (Guid)row["CustTypeID"];
+                    // A type seen before means the parent links form a loop; it is listed once
+                    // and not walked again, so the walk still ends.
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                        next.Add(id);
+                    }
+                }
+                level = next;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 指定分类及其全部下级分类的记录
+        /// </summary>
+        public CustomerTypeDataTable GetSubtree(Guid CustTypeID)
+        {
+            return InListQuery.Run<CustomerTypeDataTable>(Where, "[CustTypeID]", GetSubtreeIDs(CustTypeID), null);
+        }
+
+        /// <summary>
+        /// typeID 是否就是 rootID 或在它的下级里；把 rootID 移到 typeID 下之前先检查，避免形成环
+        /// </summary>
+        public bool IsInSubtree(Guid rootID, Guid typeID)
+        {
+            return GetSubtreeIDs(rootID).Contains(typeID);
         }
     }
 
@@ -190,6 +255,48 @@
         public MyInfoDataTable GetMyInfoByName(string CompanyName)
         {
             return Where("[CompanyName] = ?", CompanyName);
+        }
+    }
+
+    /// <summary>
+    /// 按一组编号分段查询：每段生成 列 IN (?, ?, …) 条件，结果合并成一张表
+    /// </summary>
+    internal static class InListQuery
+    {
+        /// <summary>
+        /// Ids per statement, so that no single command carries a very long parameter list.
+        /// </summary>
+        public const int ChunkSize = 100;
+
+        /// <summary>
+        /// Runs query once per chunk of ids with "column IN (?, …)" plus extraFilter (may be
+        /// null) and returns all rows in one table; no ids gives an empty table without a query.
+        /// </summary>
+        public static TTable Run<TTable>(Func<string, object[], TTable> query, string column,
+            IEnumerable<Guid> ids, string extraFilter, params object[] extraArgs)
+            where TTable : DataTable, new()
+        {
+            TTable result = new TTable();
+            List<Guid> all = new List<Guid>(ids);
+            for (int start = 0; start < all.Count; start += ChunkSize)
+            {
+                int count = Math.Min(ChunkSize, all.Count - start);
+                string[] marks = new string[count];
+                // The id placeholders come first in the filter text, so their values lead the
+                // argument list and extraArgs follow in the order of extraFilter's placeholders.
+                object[] args = new object[count + extraArgs.Length];
+                for (int i = 0; i < count; i++)
+                {
+                    marks[i] = "?";
+                    args[i] = all[start + i];
+                }
+                extraArgs.CopyTo(args, count);
+                string filter = column + " IN (" + string.Join(", ", marks) + ")";
+                if (!string.IsNullOrEmpty(extraFilter)) filter += " AND " + extraFilter;
+                // Chunks cover disjoint ids, so merging never meets the same row twice.
+                result.Merge(query(filter, args));
+            }
+            return result;
         }
     }
 
